When an extension is not covered by any of the category sets, the file silently ends up as Other. Nobody looking at a large Other group can tell which extensions the map is missing. Make these gaps show up in the application's trace output, without flooding it during a big scan. The category returned for any input must stay as it is.

The classifier normalizes an extension and tests it against one set after another. When the last test, the one on SystemExts, fails, it simply returns FileCategory.Other. That result carries no hint of why. An extension that deserves a place in one of the sets looks exactly like one that will never belong anywhere, so gaps in the map stay hidden unless somebody compares files with the sets by hand. The fallback return is the one point where the code knows that every set has been tried, so the diagnostic belongs there.

A plain trace call at that point would be wrong. The classifier probably runs once per file during a disk scan, so a folder with fifty thousand files of one unknown type would produce fifty thousand identical lines. I want one line per distinct extension, which means remembering those already seen. Some disks also hold files with random suffixes, where nearly every extension is new, so I also stop after 200 distinct ones and write one closing line saying so. Without that line, a reader could take a truncated list for a complete one. The scan may well use several threads, so I use a ConcurrentDictionary for the seen extensions and an interlocked counter for the limit. Racing threads can add a few surplus entries to the dictionary, but the counter keeps the number of traced extensions at 200.

I choose Trace over Debug because Debug calls vanish from release builds, and real disks are mostly scanned with those. Passing in a logger would alter the signature of a static method that callers use directly, and returning a richer result would push the matter onto every caller. Trace needs neither, and whoever hosts the application decides where it goes through its listeners.

Take "tar.gz", the example the comment at the fallback already gives. Today it returns Other and leaves no sign. With the new lines the first such call still returns Other and also writes: No category for extension "tar.gz", using Other. A second call with "tar.gz" returns Other and writes nothing. Because the value is lowercased and loses one leading dot beforehand, ".XYZ" and "xyz" count as the same extension and give a single line naming "xyz". A lone "." is empty after trimming, and since an empty name tells a maintainer nothing, I skip it. The comments that describe the fallback need to mention the trace as well.

A test should attach a trace listener, classify an unknown extension twice in different casing, and expect Other both times with exactly one line naming it. It should also check that "." writes nothing. The seen extensions and the counter live for the whole process, so each test needs an extension no other test uses, and a test of the limit has to run in isolation or it will silence the others.

@@ -1,8 +1,12 @@
 /*
  * Classifies a file extension into a FileCategory by trimming one leading dot, lowercasing it, and
  * testing it against eight fixed extension sets in a set order. If no set matches, it falls back
- * to Other.
+ * to Other and traces the extension once, so gaps in the sets can be found.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Diskaroo.Models;
 
 /// <summary>
@@ -71,7 +75,32 @@
         if (ArchiveExts.Contains(ext)) return FileCategory.Archive;
         if (ApplicationExts.Contains(ext)) return FileCategory.Application;
         if (SystemExts.Contains(ext)) return FileCategory.System;
-        // Any other input, including a multi-part value such as "tar.gz", returns Other.
+        // Any other input, including a multi-part value such as "tar.gz", returns Other and is
+        // traced the first time it is seen.
+        TraceUnmapped(ext);
         return FileCategory.Other;
     }
+
+    /// <summary>
+    /// At most this many different extensions are traced per process, so a disk full of random
+    /// suffixes can neither flood the trace output nor keep growing the seen entries.
+    /// </summary>
+    private const int MaxTracedUnmapped = 200;
+    private static readonly ConcurrentDictionary<string, byte> SeenUnmapped = new();
+    private static int _tracedUnmapped;
+
+    private static void TraceUnmapped(string ext)
+    {
+        // A lone dot is empty after trimming and names no extension worth adding.
+        if (ext.Length == 0) return;
+        if (Volatile.Read(ref _tracedUnmapped) >= MaxTracedUnmapped) return;
+        if (!SeenUnmapped.TryAdd(ext, 0)) return;
+
+        // Threads may pass the check above together; the counter decides who still gets a line.
+        var count = Interlocked.Increment(ref _tracedUnmapped);
+        if (count > MaxTracedUnmapped) return;
+        Trace.WriteLine($"No category for extension \"{ext}\", using {FileCategory.Other}.", nameof(FileCategoryMap));
+        if (count == MaxTracedUnmapped)
+            Trace.WriteLine($"{MaxTracedUnmapped} unmapped extensions traced, further ones are not reported.", nameof(FileCategoryMap));
+    }
 }
